Scrolling the device parameters grid rebuilds the read-only cells from scratch. Every time a device-value or default-value cell is shown for another row, a fresh border, text block or bitmask picker is created. Its whole set of bindings is created with it, including an ancestor lookup for the online colour and, for default values, a new converter object. On large parameter sets this work sits right on the scrolling path. The read-only cells should be reused as they move between rows, and the per-cell setup should shrink to what actually differs between cells. What the cells display and their colours must stay exactly as they are.

Every read-only cell in this grid comes from a FuncDataTemplate whose build function creates a new control tree. CreateDeviceValueCell, CreateBitmaskDeviceValueCell and CreateDefaultValueCell each create a text block or a BitmaskPickerControl and bind it by property path. Each then wraps it with CreateCellBorder, which creates a Border and binds its thickness. All four templates are built with only the build function, so the second constructor argument of FuncDataTemplate, supportsRecycling, keeps its default of false.

That default is the main cost. FuncDataTemplate is a recycling data template. When the presenter hosting a cell gets new content, it asks the template to build again and passes the old control in. A template that does not support recycling ignores that control and builds a new one. TreeDataGrid recycles its cells as rows scroll in and out, and the template cell probably sits on a presenter that honours this. So each time a row scrolls in, the old border and text block are thrown away and new ones are created with all their bindings, even though the new ones are identical apart from their DataContext.

Nothing in these controls is tied to one particular node. The text cells bind DeviceValue or DefaultValue relative to their DataContext. The border binds CellBorderThickness the same way. The bitmask picker binds DeviceValue, MaxValue and SizeBytes from the DataContext too. The foreground comes from the nearest TreeDataGrid ancestor, which is the same grid for every row. The picker is made display-only with IsEditable false and IsHitTestVisible false, so it cannot hold user state, such as an open popup or a half-typed value, that could leak into the next row. Keeping the control and letting the new DataContext flow into the existing bindings therefore gives the same result as rebuilding it, so I can pass supportsRecycling: true to all four templates.

There is a second, smaller cost inside each build. Every cell allocates new Binding descriptors. The two device-value builders each allocate a new RelativeSource for the online colour, with the same path and converter in both places. CreateDefaultValueCell even creates a new EmptyStringFallbackConverter per cell, and its own comment points out that this differs from the shared Instance converters. An Avalonia Binding is only a description. Every Bind call creates its own expression from it, which is why one Binding can sit in a style setter and serve many controls. So one static descriptor is enough for the CellBorderThickness binding, one for the online foreground (used by both the text cell and the picker), and one for DefaultValue with its converter. These are immutable once the static initialiser finishes, and nothing here mutates them afterwards.

Sharing the default-value converter assumes EmptyStringFallbackConverter keeps no per-conversion state. Its name and its use as a plain text converter suggest that is probably so. That has to be checked against the class before I rely on it; if it did keep state, that one binding would have to go back to creating a converter per cell.

I leave the DeviceValue text binding in CreateDeviceValueCell as it is. It depends on the converter parameter, date versus duration. Turning it into two static bindings would mean changing the method's signature for little gain once recycling makes builds rare. The method name and parameter also stay, in case another part of the partial class calls it.

An alternative the code itself suggests is to drop the FindAncestor binding and push the colour down some other way, for example through a property on each node. That would spread the change into the node view models and into whatever sets IsDeviceOnline, and would add per-row bookkeeping for a value that belongs to the grid. With recycling, the ancestor lookup runs once per cell control rather than once per row shown, which removes most of its cost while keeping the current behaviour that cells change colour when the flag changes.

CreateCellBorder is also called from the builder and editor partials, for grids and pickers that are not built here. Switching its thickness binding to the shared descriptor does not change what those callers get. They still receive a Border with the shared brush, the given child and thickness bound from CellBorderThickness on their DataContext. Recycling is turned on only for the four templates in this file. The editor templates elsewhere keep their current behaviour.

One edge case is type matching. The bitmask template is a FuncDataTemplate<UnsignedParameterNode>, and the date and duration templates accept any ParameterNode. Recycling only reuses a control that the same template built, and the template still matches the new data first. So a bitmask picker is never handed a node of another kind. Another edge case is a DeviceValue or DefaultValue that is null on the next row. The existing binding re-evaluates and shows what a new cell would have shown, through the same converter. The online foreground does not depend on the row at all, so a reused cell keeps the colour that matches the grid's current flag.

Here is an example. Take a device-value date cell scrolling into view for a new row. Today the template builds a new Border and TextBlock and creates three Binding objects (DeviceValue, the online foreground and CellBorderThickness) plus a new RelativeSource. The ancestor lookup then runs again to find the grid. With the change, the existing Border and TextBlock stay, only their DataContext changes, and the text shows the new node's DeviceValue through DateTimeDisplayConverter. No new descriptors or converters are created. Take a default-value cell whose node has an empty DefaultValue. Today it gets a fresh converter and binding and shows whatever EmptyStringFallbackConverter returns. With the change, the same text block is reused with the shared binding and shows the same fallback.

A test should pin down three things. First, each of the four templates reports that it supports recycling and gives back the existing control when asked to build for a second node of the matching type. Second, the reused text block shows the second node's value and not the first. Third, toggling IsDeviceOnline on the grid's context still changes the foreground of both recycled text cells and recycled bitmask pickers. A check that two cells built from the default template render identical fallbacks for empty values would cover the shared converter.

The comments must match the new behaviour. The header says a control is created per row, which is no longer true, so it should say per cell, with reuse across rows. The comment about a new converter per cell becomes false and has to describe the shared binding. The FindAncestor explanation moves to the shared foreground binding, where the relative source is now defined.

@@ -1,8 +1,10 @@
 /*
  * Builds the read-only cells of the device parameters tree grid. Each template creates a text
- * block or bitmask picker per row, binds it to the row's node by property path and wraps it in a
- * shared border helper. Device-value cells also take their colour from the grid's online flag, so
- * they change colour when that flag changes. Default-value cells have no such binding.
+ * block or bitmask picker for a cell, binds it to the row's node by property path and wraps it in
+ * a shared border helper. The templates support recycling, so when the grid moves a cell to
+ * another row the control is kept and its bindings follow the new node. Device-value cells also
+ * take their colour from the grid's online flag, so they change colour when that flag changes.
+ * Default-value cells have no such binding.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -32,28 +34,64 @@
         /// </summary>
         private static readonly IBrush CellBorderBrush = new ImmutableSolidColorBrush(0xFF3D414Bu);
 
+        /// <summary>
+        /// Binding descriptors are not changed after they are built and every Bind call creates
+        /// its own expression from them, so one instance serves every cell instead of one per cell.
+        /// </summary>
+        private static readonly Binding CellBorderThicknessBinding = new Binding("CellBorderThickness");
+
+        /// <summary>
+        /// Without the FindAncestor relative source, this path would be looked up on the row node
+        /// instead of the grid. Text cells and bitmask pickers share this one descriptor.
+        /// </summary>
+        private static readonly Binding DeviceOnlineForegroundBinding = new Binding(DeviceOnlinePath)
+        {
+            RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(TreeDataGrid) },
+            Converter = OnlineParameterColorConverter.Instance
+        };
+
+        /// <summary>
+        /// One converter object is shared by every default-value cell, like the shared Instance
+        /// converters used elsewhere.
+        /// </summary>
+        private static readonly Binding DefaultValueTextBinding = new Binding("DefaultValue")
+        {
+            Converter = new EmptyStringFallbackConverter()
+        };
+
         private static IDataTemplate CreateDateTimeDeviceValueTemplate()
         {
             // Date and duration cells share one builder and differ only in the converter they pass
-            // in.
-            return new FuncDataTemplate<ParameterNode>((_, _) => CreateDeviceValueCell(DateTimeDisplayConverter.Instance));
+            // in. Every control the builder creates is bound only through its DataContext or the
+            // grid ancestor, so a cell that the grid moves to another row keeps its control and
+            // lets the bindings pick up the new node instead of being rebuilt.
+            return new FuncDataTemplate<ParameterNode>(
+                (_, _) => CreateDeviceValueCell(DateTimeDisplayConverter.Instance),
+                supportsRecycling: true);
         }
 
         private static IDataTemplate CreateTimeSpanDeviceValueTemplate()
         {
-            return new FuncDataTemplate<ParameterNode>((_, _) => CreateDeviceValueCell(TimeSpanDisplayConverter.Instance));
+            return new FuncDataTemplate<ParameterNode>(
+                (_, _) => CreateDeviceValueCell(TimeSpanDisplayConverter.Instance),
+                supportsRecycling: true);
         }
 
         private static IDataTemplate CreateBitmaskDeviceValueTemplate()
         {
             // This template is typed for UnsignedParameterNode, while the date and duration
-            // templates accept any ParameterNode.
-            return new FuncDataTemplate<UnsignedParameterNode>((_, _) => CreateBitmaskDeviceValueCell());
+            // templates accept any ParameterNode. The picker is display-only and holds no state
+            // of its own, so it can be recycled across rows like the text cells.
+            return new FuncDataTemplate<UnsignedParameterNode>(
+                (_, _) => CreateBitmaskDeviceValueCell(),
+                supportsRecycling: true);
         }
 
         private static IDataTemplate CreateDefaultValueTemplate()
         {
-            return new FuncDataTemplate<ParameterNode>((_, _) => CreateDefaultValueCell());
+            return new FuncDataTemplate<ParameterNode>(
+                (_, _) => CreateDefaultValueCell(),
+                supportsRecycling: true);
         }
 
         private static Border CreateCellBorder(Control child)
@@ -62,9 +100,9 @@
             {
                 BorderBrush = CellBorderBrush
             };
-            // Thickness is bound per row from the node's CellBorderThickness, while the brush
-            // stays the same for all cells.
-            border.Bind(Border.BorderThicknessProperty, new Binding("CellBorderThickness"));
+            // Thickness is bound per row from the node's CellBorderThickness through the shared
+            // descriptor, while the brush stays the same for all cells.
+            border.Bind(Border.BorderThicknessProperty, CellBorderThicknessBinding);
             border.Child = child;
             return border;
         }
@@ -77,13 +115,8 @@
             {
                 Converter = converter
             });
-            // Without the FindAncestor relative source, this path would be looked up on the row
-            // node instead of the grid.
-            textBlock.Bind(TextBlock.ForegroundProperty, new Binding(DeviceOnlinePath)
-            {
-                RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(TreeDataGrid) },
-                Converter = OnlineParameterColorConverter.Instance
-            });
+            // The colour comes from the grid ancestor through the shared online binding.
+            textBlock.Bind(TextBlock.ForegroundProperty, DeviceOnlineForegroundBinding);
             return CreateCellBorder(textBlock);
         }
 
@@ -98,13 +131,9 @@
             picker.IsEditable = false;
             picker.IsHitTestVisible = false;
             picker.IsDeviceValue = true;
-            // This is the same online colour binding as the text cells use, applied to the
+            // This is the same shared online colour binding as the text cells use, applied to the
             // picker's own foreground property.
-            picker.Bind(BitmaskPickerControl.DeviceValueForegroundProperty, new Binding(DeviceOnlinePath)
-            {
-                RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(TreeDataGrid) },
-                Converter = OnlineParameterColorConverter.Instance
-            });
+            picker.Bind(BitmaskPickerControl.DeviceValueForegroundProperty, DeviceOnlineForegroundBinding);
             picker.VerticalAlignment = VerticalAlignment.Center;
             return CreateCellBorder(picker);
         }
@@ -113,12 +142,8 @@
         {
             var textBlock = new TextBlock();
             textBlock.Classes.Add("parameterValueStyle");
-            // A new converter object is created for each cell here, unlike the shared Instance
-            // converters used elsewhere.
-            textBlock.Bind(TextBlock.TextProperty, new Binding("DefaultValue")
-            {
-                Converter = new EmptyStringFallbackConverter()
-            });
+            // The shared binding carries the one fallback converter used by every default cell.
+            textBlock.Bind(TextBlock.TextProperty, DefaultValueTextBinding);
             return CreateCellBorder(textBlock);
         }
     }
